The tests share one booted game and one set of server stand-ins, and a single bad step currently spoils the rest of the run or goes unnoticed. A failed boot should fail every later test with its cause. The server must come back after a restart even if the code run while it was down throws. Entering the town should take the reconnect box's OK whenever the box shows, not only once within the first two seconds. Ending tutorials must not hang forever, and closing screens must fail, saying what is left, instead of giving up silently.

The whole run shares one game and one server, so these helpers matter most when something has already gone wrong. Reading them with that in mind, I find five places where a failure is either carried into the next test or swallowed. They belong together, because each leaves the shared state different from what the next test assumes and says nothing about it.

Boot is the first. It sets `_booted` to true before it does any work, so if the copying of the resources throws, the first test fails with the true cause, but the second call finds `_booted` true and returns at once. Every later test then runs against a game that never came up and fails with some unrelated message about a missing object.

The obvious repair is to set the flag only at the end, so that the next test tries again. I don't want that. The boot fills static state, `Resources.Root` probably among it, and running it again over a half-started game would probably produce stranger failures than the first one. Keeping the exception and rethrowing it, wrapped, on each later call is more honest. The wrapper's text is "the game did not boot: " followed by the first message, with the first exception as the inner one. The first caller still gets the exception exactly as thrown.

RestartServer is the second. It disposes the server, runs `whileDown`, and only then starts the new one. The network tests hand it a callback, and a callback in a test is a natural place for an assertion. If that assertion fails, the line that creates the new `ServerHost` never runs, and `Server` keeps pointing at the disposed host for all the tests that follow. A `finally` block restores the server on the same ports and lets the assertion travel on to the test that owns it. If starting the host itself throws there, that exception replaces the one from the callback, which I accept, because a server that cannot start is the bigger problem.

EnterTown's path for a game that is already in the town is the third, and the subtlest. It waits up to 2 seconds for either a working connection or the reconnect box, taps the box's button if the box is active, and then waits with the default timeout for the connection. Suppose the client notices the lost connection late and the box shows 3 seconds after the call. The first wait has returned false at 2 seconds, so the tap is skipped, and the second wait then watches an open box that nobody taps until it times out with "connected to the server". The same happens if the box shows in time and is tapped, but the attempt fails and the box comes back.

Lengthening the first wait would only move the edge and would leave the second showing untreated. I prefer to make the tap part of the condition being polled. A small private helper looks for the box, taps it if it is there, and then answers whether the client is connected, logged in and has an empty buffer. With the box at 3 seconds the tap now happens at 3 seconds, and the rest of the 12 seconds is left for reconnecting. Twelve is the old 2 plus the default 10, so the budget stays the same.

Polling brings a risk of its own: a box that takes a few frames to close would be tapped on every one of them, and each tap might start another reconnect. So after a tap the helper waits up to 2 seconds for the box to go away before it goes on. That nested wait can carry the whole call slightly past its 12 seconds, which does no harm. I let the helper fall through to the connection check after the tap rather than report failure, so a reconnect that completes during the wait counts straight away, even when the deadline has just passed.

EndTutorials is the fourth. Its loop calls `FinishTutorial` for as long as `IsTutoring` says so, with no limit. If finishing ever leaves a tutorial running, the loop never ends and the run hangs without naming a test. I give it a deadline of ten seconds and an assertion. I choose a time limit over a count because I don't know how many tutorials can follow one another, and a guessed count could be too small. I also keep the loop free of frames, as it is today, so a normal call behaves as before.

CloseScreens is the last, and it has the opposite fault. It stops after 20 rounds whether or not anything closed. A screen that ignores `Close` costs 20 waits of 0.3, and then the method returns as though the town were clear. The items tests call it right after ending the tutorials, as preparation, so the next tap would land on the wrong screen. I keep the 20 rounds and check the loop's own condition once more afterwards. To avoid writing that condition twice I hold it in a local delegate.

The message should name the culprit. When a screen is still on top, it gives that object's name; when only an extra layer is left, `GetTop` returns null, as the loop already allows for, and the message speaks of a layer instead. A test that has been passing with a screen stuck open will now fail here. That is intended, though it is worth checking that nothing stays permanently in the default layer, since such a screen would make every call fail.

For callers, nothing changes on the good path. The signatures stay, a successful boot still runs once, a restart still uses the same ports, and a healthy connection still satisfies EnterTown without a tap. What they can newly see is the wrapped boot failure and the two failed assertions from the clean-up methods.

The behaviour most worth pinning down is the restart: pass a callback that throws, expect that exception to come out, then call EnterTown and expect it to connect. That covers the `finally` and the reconnect box together. The boot failure is harder to test from inside the same process, because provoking it would ruin the game for every other test, so I would check that one by hand with a missing resource folder.

@@ -13,15 +13,33 @@
 public static class Game
 {
     static bool _booted;
+    static Exception _bootFailure;
 
     public static ServerHost Server { get; private set; }
 
-    /// <summary>Resources of the build plus the tests' own prefab files (Data/), in a temp folder.</summary>
+    /// <summary>Boots the game for the first test that asks. A boot that failed is not tried again over what it left behind:
+    /// every later call fails with its cause.</summary>
     public static void Boot()
     {
+        if (_bootFailure != null)
+            throw new InvalidOperationException("the game did not boot: " + _bootFailure.Message, _bootFailure);
         if (_booted)
             return;
         _booted = true;
+        try
+        {
+            BootOnce();
+        }
+        catch (Exception e)
+        {
+            _bootFailure = e;
+            throw;
+        }
+    }
+
+    /// <summary>Resources of the build plus the tests' own prefab files (Data/), in a temp folder.</summary>
+    static void BootOnce()
+    {
         string root = Path.Combine(Path.GetTempPath(), "arpg-tests-" + Guid.NewGuid().ToString("N"));
         string resources = Path.Combine(root, "Resources");
         Copy(Path.Combine(AppContext.BaseDirectory, "Resources"), resources);
@@ -32,14 +50,21 @@
         Player.Frames(2);
     }
 
-    /// <summary>Stops the server stand-ins (connections drop) and starts them again on the same ports from their seed.</summary>
+    /// <summary>Stops the server stand-ins (connections drop) and starts them again on the same ports from their seed, also
+    /// when whileDown throws, so the next tests have a server.</summary>
     public static void RestartServer(Action whileDown = null)
     {
         int http = Server.HttpPort, tcp = Server.TcpPort;
         Server.Dispose();
-        if (whileDown != null)
-            whileDown();
-        Server = new ServerHost(ServerHost.DefaultData, http, tcp);
+        try
+        {
+            if (whileDown != null)
+                whileDown();
+        }
+        finally
+        {
+            Server = new ServerHost(ServerHost.DefaultData, http, tcp);
+        }
     }
 
     public static Settings Settings(int httpPort, string persistent = null)
@@ -69,17 +94,15 @@
     }
 
     /// <summary>Logs in as the start does (account, server, enter) and waits for the town's HUD; once per run. Later calls
-    /// only make sure the connection is up (taking the reconnect box's OK if a test left it disconnected).</summary>
+    /// only make sure the connection is up (taking the reconnect box's OK each time it shows, if a test left it
+    /// disconnected).</summary>
     public static void EnterTown()
     {
         Boot();
         MyNetManager net = MyNetManager.Instance;
         if (Application.loadedLevel == GameStart.CityScene)
         {
-            if (Until(() => net.NetClient.p_IsConnected && net.isLoginConnect || Active("StaticGameUI/FatalMessage"), 2f)
-                && Active("StaticGameUI/FatalMessage"))
-                Start.Tap("StaticGameUI/FatalMessage/Button");
-            Assert.True(Until(() => net.NetClient.p_IsConnected && net.isLoginConnect && net.BufferIsEmpty), "connected to the server");
+            Assert.True(Until(() => Connected(net), 12f), "connected to the server");
             return;
         }
         Assert.True(Until(() => Active("LoginScene/UILogin")), "the account popup shows");
@@ -90,18 +113,36 @@
         Assert.True(Until(() => Active("City/HUD/Infos"), 30), "the town's HUD shows");
     }
 
-    /// <summary>Ends every tutorial that runs (the town starts the first one by itself), so none shows in the next test.</summary>
+    /// <summary>Whether the connection is up, logged in and its buffer empty. Takes the reconnect box's OK first if the box
+    /// shows, and gives the box up to two seconds to close, so it is not tapped again on every frame until then.</summary>
+    static bool Connected(MyNetManager net)
+    {
+        if (Active("StaticGameUI/FatalMessage"))
+        {
+            Start.Tap("StaticGameUI/FatalMessage/Button");
+            Until(() => !Active("StaticGameUI/FatalMessage"), 2f);
+        }
+        return net.NetClient.p_IsConnected && net.isLoginConnect && net.BufferIsEmpty;
+    }
+
+    /// <summary>Ends every tutorial that runs (the town starts the first one by itself), so none shows in the next test.
+    /// Fails if one still runs after ten seconds.</summary>
     public static void EndTutorials()
     {
+        DateTime end = DateTime.UtcNow.AddSeconds(10);
         while (mySingleton<MyTutorialManager>.Instance.IsTutoring())
+        {
+            Assert.True(DateTime.UtcNow < end, "the running tutorials end");
             mySingleton<MyTutorialManager>.Instance.FinishTutorial();
+        }
     }
 
     /// <summary>Closes every open screen as its close button would, top first.</summary>
     public static void CloseScreens()
     {
         UIControl control = mySingleton<MyUIManager>.Instance.UI_Control;
-        for (int i = 0; i < 20 && (control.CurrentLayer.NumUI > 0 || !control.IsDefaultLayer); i++)
+        Func<bool> open = () => control.CurrentLayer.NumUI > 0 || !control.IsDefaultLayer;
+        for (int i = 0; i < 20 && open(); i++)
         {
             UIBase top = control.CurrentLayer.GetTop();
             if (top != null)
@@ -110,6 +151,9 @@
                 control.RemoveLayer();
             Player.Wait(0.3f);
         }
+        // A screen left open would take the taps of the next test.
+        UIBase left = open() ? control.CurrentLayer.GetTop() : null;
+        Assert.False(open(), "every screen closes, but " + (left != null ? left.name : "a layer") + " is left");
     }
 
     public static bool Active(string path)
